The error window's list goes wrong when scripts report errors away from the UI thread. An error still on its way to the window when the list is cleared turns up afterwards as a stale row. Errors reported before the window is first shown touch the list from whatever thread reports them, and clearing always does so. Adding and clearing should both be safe from any thread, shown or not. Clearing must discard everything reported before it, and rows should appear in the order they were reported, so the list can be trusted after a script is reloaded.

AddError is meant to be callable from any thread. It asks lvErrorList.InvokeRequired, and when the answer is true it posts itself back with BeginInvoke; otherwise it goes straight to building the row. ClearErrors has no such step: it calls Items.Clear on the list view at once, on whatever thread the caller happens to be. The two methods change the same list but follow different rules, and the problems come from that mismatch.

The first problem is one of order. BeginInvoke does not wait, so an error reported by a worker exists for a while only as a queued call. Nothing in the window knows about it until it runs. If ClearErrors runs on the UI thread in that gap, it empties the rows that exist and leaves the queued call alone, and the call then adds a row for an error that belongs to the run just cleared.

Take a worker that reports error A, after which the UI thread calls ClearErrors and then reports error B, all before the message loop gets to the queued call. Today the clear empties the list, B gets its row directly, and then the queued call for A runs. The list reads B, A, although A should be gone. Without the clear the same sequence also gives B, A, which is the reverse of how the errors were reported.

The second problem is the check itself. InvokeRequired can only compare threads when the control, or a parent of it, has a window handle. With no handle it returns false on every thread. The backend creates the error window lazily on first access to its ErrorWindow property, so a window object without a handle is an ordinary state and not a curiosity. In that state a worker calling AddError takes the else branch and works on the ListView from its own thread, possibly alongside another one.

Wrapping ClearErrors in the same InvokeRequired test would be the smallest step, but it repairs only one case. It stops a worker from clearing directly once a handle exists. It does nothing for the clear that overtakes a queued error, because that clear is already on the UI thread, and nothing for the window without a handle, where the test gives the same misleading false.

Forcing the handle into existence, say by reading Handle in the constructor, is tempting as well. A handle belongs to the thread that creates it, though, and with lazy creation that may be whichever thread first asks for the window. If that is a worker, the window is tied to a thread that probably has no message loop. I prefer to let the handle appear when the window is really shown and to cope with its absence until then.

So I separate recording a request from carrying it out. Reported errors go into m_PendingErrors, and a wish to clear becomes the flag m_ClearPending, both guarded by m_PendingLock. AddError appends under the lock. ClearErrors empties the pending list and sets the flag in a single lock. That puts the order of calls in one place, independent of when any message is delivered.

Because ClearErrors drops whatever is pending, anything in the list while the flag is set was reported after the clear. ApplyPendingChanges can therefore always remove the old rows first and then add the pending errors, with no need for a log of mixed operations. It copies and resets both fields under the lock and touches the ListView only after letting go of it, so a reporting worker is never held up by the list view's own work.

RequestApply decides when that happens. Without a handle it returns and leaves everything pending. With one, it posts ApplyPendingChanges from a foreign thread or calls it directly on the UI thread, so a UI caller still gets its result before AddError or ClearErrors returns. A posted call may find that a direct one has already taken everything; it then sees an empty array and a false flag and does nothing. That makes a flag for "already posted" unnecessary, and such a flag could get stuck if a post were lost.

OnHandleCreated covers the waiting case by calling ApplyPendingChanges after the base implementation. There is a possible race to check here: a worker appends its error, sees no handle and leaves just as the UI thread creates one. The worker appends before it looks at IsHandleCreated, and the UI thread has the handle before it takes the lock. If the worker finds no handle, the creation comes later and its flush picks the error up. If it finds one, the worker posts. Either way the error is not stranded.

With the new code the example goes as follows. A is pending and a call is posted. ClearErrors empties the pending list, sets the flag and applies at once, which clears the rows. B is appended and applied, and the posted call finds nothing. The list reads B. Leaving out the clear, B's direct application takes both pending errors in order, and the list reads A, B. For a window without a handle, A simply waits in m_PendingErrors and becomes a row, on the UI thread, when the handle is created.

For callers the signatures of AddError and ClearErrors stay as they are. What they can notice is the intended difference: rows follow the order of reporting across threads, and a clear reaches errors still in transit. Row creation itself keeps its code and now runs once per pending error inside a loop. The private AddErrorCallback delegate has no purpose left, since the posted method takes no arguments and MethodInvoker fits it. The comment at the top of the file describes AddError reposting itself, so it has to change too.

One limit remains. If the handle is destroyed between the IsHandleCreated check and BeginInvoke, the call can still throw, much as the present code can when the window closes between its check and its post. I leave that alone, because swallowing the exception there is a separate decision about shutdown. A window that is never shown keeps its errors in the pending list, which is no more than the items it would otherwise hold.

A test should pin down four things on an STA thread with a message loop. An error reported from a worker before the handle exists gives exactly one row once the window is shown. An error posted by a worker and followed by ClearErrors before messages are pumped gives none. A worker's error followed by one from the UI thread gives two rows in that order. ClearErrors called from a worker empties the list after messages are pumped, and an error reported after that clear is kept.

@@ -1,9 +1,11 @@
 /*
  * Shows script errors and warnings in a dockable window as rows in a details-view list, one row
- * per StoryError. AddError may be called from any thread and reposts itself onto the UI thread
- * before adding a row. Each row keeps its StoryError, so a double-click can open or focus the
+ * per StoryError. AddError and ClearErrors may be called from any thread, also before the window
+ * has a handle: their requests are kept as pending changes and applied on the UI thread in the
+ * order of the calls. Each row keeps its StoryError, so a double-click can open or focus the
  * matching script in the editor backend.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace StoryPlugin
@@ -18,6 +20,15 @@
         private System.Windows.Forms.ImageList ilImages;
         private System.ComponentModel.IContainer components;
 
+        // Guards m_PendingErrors and m_ClearPending, which any thread may change.
+        private readonly object m_PendingLock = new object();
+
+        // Reported errors that have no row yet, oldest first.
+        private readonly List<StoryError> m_PendingErrors = new List<StoryError>();
+
+        // True when the existing rows must go before the pending errors get theirs.
+        private bool m_ClearPending;
+
         public StoryErrorWindow()
         {
             InitializeComponent();
@@ -30,6 +41,15 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Applies the changes that were requested while the window had no handle.
+        /// </summary>
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            ApplyPendingChanges();
         }
 
         #region Windows Form Designer generated code
@@ -104,22 +124,62 @@
         }
         #endregion
 
+        public void AddError(StoryError error)
+        {
+            lock (this.m_PendingLock)
+            {
+                this.m_PendingErrors.Add(error);
+            }
+            RequestApply();
+        }
+
         /// <summary>
-        /// Matches AddError's signature so the call can be queued on the UI thread.
+        /// Has the pending changes applied on the UI thread: at once when called there, queued
+        /// when called from another thread.
         /// </summary>
-        private delegate void AddErrorCallback(StoryError error);
-
-        public void AddError(StoryError error)
-        {
-            if (this.lvErrorList.InvokeRequired)
-            {
-                AddErrorCallback d = new AddErrorCallback(AddError);
-                object[] args = new object[] { error };
-                // BeginInvoke queues the call without waiting; when it runs on the UI thread,
-                // InvokeRequired is false and the else branch adds the row.
-                base.BeginInvoke(d, args);
+        private void RequestApply()
+        {
+            // Without a handle InvokeRequired is false on every thread, so it cannot be relied on.
+            // The changes stay pending until OnHandleCreated applies them.
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+
+            if (this.InvokeRequired)
+            {
+                // BeginInvoke queues the call without waiting. If the changes have been applied
+                // by the time it runs, it finds nothing to do.
+                this.BeginInvoke(new MethodInvoker(ApplyPendingChanges));
             }
             else
+            {
+                ApplyPendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Takes the pending changes and shows them in the list. Only for the UI thread.
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            bool clearRows;
+            StoryError[] errors;
+            lock (this.m_PendingLock)
+            {
+                clearRows = this.m_ClearPending;
+                errors = this.m_PendingErrors.ToArray();
+                this.m_ClearPending = false;
+                this.m_PendingErrors.Clear();
+            }
+
+            // Pending errors are always newer than a pending clear, so the old rows go first.
+            if (clearRows)
+            {
+                this.lvErrorList.Items.Clear();
+            }
+
+            foreach (StoryError error in errors)
             {
                 ListViewItem item = new ListViewItem();
                 // The Tag holds the error so the double-click handler can recover it from the row.
@@ -141,7 +201,13 @@
 
         public void ClearErrors()
         {
-            this.lvErrorList.Items.Clear();
+            lock (this.m_PendingLock)
+            {
+                // Errors reported before this call are cleared too, even if they have no row yet.
+                this.m_PendingErrors.Clear();
+                this.m_ClearPending = true;
+            }
+            RequestApply();
         }
 
         private void OnLvErrorListDoubleClick(object sender, MouseEventArgs e)
